The NFC tab tests spell out the same steps over and over: run the read or write job, compare its closing text, then compare some tag bytes with a hex literal whose length is typed a second time beside it. That buries what each test is about, and a byte mismatch does not say which address was wrong. Please cut the repetition so that a test states only the addresses and bytes it expects, and a mismatch reports its address. Every read, write and byte check made today has to stay just as strict.

The tests for the individual drivers share one shape. They compare the text returned by Run over Vm.OnRead with "Read Completed!", look at a few view model values, change one, compare the text returned by Run over Vm.OnWrite with "Write Completed!", and then look at the tag's bytes. Only the values and the addresses differ, yet every test writes the whole sequence out. The DMX test even does the write half twice, a few lines apart.

The byte checks carry their own repetition. Each one decodes a hex literal with Convert.FromHexString and passes TagBytes a start and a count, and the count always equals the number of bytes in the literal. The DALI test has 2 beside "02BC" and 9 beside "50FFFF000000057E40", and the password test has 16 beside a literal of thirty-two digits. Anyone who extends such a literal has to count again. A wrong count does fail the test, but as a length mismatch that sends the reader looking at the tag and not at the test.

The power-on level in the DALI test breaks the pattern for no good reason. It compares 0xC8 with element zero of a one-byte read, while its neighbours compare arrays. It is the same question asked in another form, so a common way of asking should cover it too.

The failure message is the other weak point. The present comparison sees two byte arrays and nothing else. Suppose the floor lamp write completes but leaves 01 5E at 0x24 where 02 58 is expected. Today the assertion reports two differing arrays, and the address has to be looked up in the source. If the address takes part in the comparison, the expected side is (36, "0258") and the actual side is (36, "015E"), which says where to look, if in decimal.

So I want three small private helpers next to Run. ReadCompletes runs the tab's read and checks its closing text. WriteCompletes does the same for the write and then hands any expected bytes on. TagHolds takes pairs of a start address and a hex string and compares each with the tag. The count becomes hex.Length / 2, so it can no longer disagree with the literal: "C8" reads one byte, "0320015E" reads four.

I keep TagHolds apart from WriteCompletes because two checks do not follow a completed write of the tab. In the password test the second write ends with "Writing warning!", and the tag must still hold 015E at 0x24. In the diagnostic rows test the write comes from the tools' own WriteBlocksCommand. Both want the same byte check, but neither may claim that the tab's write completed. Folding everything into one helper with an expected text as a parameter would cover them as well, but then every ordinary call would have to repeat that text again.

Turning the driver tests into one parameterised test is the other obvious route, and I decide against it. The NFC-B test reads one view model, the floor lamp test ticks two pages before its read, and the DMX test writes twice in a row. A shared body would need callbacks for all of that and would read worse than four short tests. Small helpers remove the repeated steps and leave the distinctive lines where they are.

Comparing text in place of bytes deserves some care. Convert.ToHexString gives upper-case digits, so an expected literal in lower case would fail even when the bytes agree. All the literals involved are already upper case, and I state the requirement in the helper's comment. A literal with an odd number of digits would also fail, since the division drops the half byte and the two strings then differ in length. Neither slip can let a wrong value pass, which is the direction that matters.

The test over the other programmer needs a closer look. It checks its result through NativeReader.ReadMultipleBlocks and not through TagBytes, probably because TagBytes only sees the memory behind the USB reader. It can still use ReadCompletes and WriteCompletes, the latter without any expected bytes, in which case the loop in TagHolds has nothing to go through. Its own comparison with 01F4015E stays as it is, and so does the finally block that restores the reader flags.

Some reads stay as bare calls to Run. The password test reads the tag again once a function is locked and ignores the returned text. That read may well end with some other text than a completed one, so I would have to confirm its ending before demanding more of it. Adding such a demand is a separate question from removing repetition, and I leave that line alone.

The order of events has to survive as well. In each converted test the bytes are read only after the write job has returned and its text has matched, and WriteCompletes keeps that order by asserting the text first. Where the DALI test gives three addresses, they are compared in the same sequence as now, and the first mismatch still ends the test. In the password test, the remark that the missing-password question is answered Ok moves into the comment above the call, because it explains why that write completes at all.

These are tests themselves, so what needs pinning down is that nothing gets weaker. Each start address, each expected byte and both closing texts must reappear unchanged: 02BC, C8 and the nine-byte run for DALI, 13EB for NFC-B, 0258 for the lamp, 0011 and 014D for DMX, the sixteen password bytes, 015E after the refused write and 0320015E for the rows. A quick way to see the new message is to alter one expected digit locally and confirm that the failure shows the start address beside both hex strings.

@@ -205,11 +205,36 @@
         return text;
     }
 
+    /// <summary>Reads the tag through the tab and checks that the job completes.</summary>
+    private static async Task ReadCompletes() => Assert.Equal("Read Completed!", await Run(() => Vm.OnRead()));
+
+    /// <summary>
+    /// Writes the page's settings through the tab, checks that the job completes and then that the
+    /// tag holds the expected bytes. Without any expected bytes only the end of the job is checked,
+    /// for a test that looks at its tag in another way.
+    /// </summary>
+    private async Task WriteCompletes(params (int Start, string Hex)[] expected)
+    {
+        Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite()));
+        TagHolds(expected);
+    }
+
+    /// <summary>
+    /// Checks runs of the tag's memory, each given as its start address and its bytes in upper-case
+    /// hex. The address is compared along with the bytes so that a failure names it.
+    /// </summary>
+    private void TagHolds(params (int Start, string Hex)[] expected)
+    {
+        // Two hex digits make a byte, so the text itself says how many bytes to read.
+        foreach (var (start, hex) in expected)
+            Assert.Equal((start, hex), (start, Convert.ToHexString(TagBytes(start, hex.Length / 2))));
+    }
+
     [AvaloniaFact]
     public async Task A_dali_driver_fills_its_pages_and_a_write_lands_on_the_tag()
     {
         Tag("dali-nfc-driver.json");
-        Assert.Equal("Read Completed!", await Run(() => Vm.OnRead()));
+        await ReadCompletes();
         var config = Vm.ConfigControlViewModel!;
         // Compares the three read values at once as a tuple.
         Assert.Equal((350, 254, 50), (config.AOCSubpageViewModel.AOCCurrentValue, config.DALISettingSubpageViewModel.Channel01VM.PowerOnLevelValue, config.DCEmergencySubpageViewModel.Channel01VM.EmergencyLevelVM.Value));
@@ -219,10 +244,10 @@
         config.DALISettingSubpageViewModel.Channel01VM.PowerOnLevelValue = 200;
         config.DCEmergencySubpageViewModel.Channel01VM.EmergencyLevelVM.Value = 80;
         config.LampOnTimeSubpageViewModel.Channel01VM.LampOnTimeInHours = 100;
-        Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite()));
-        Assert.Equal(Convert.FromHexString("02BC"), TagBytes(0x24, 2));   // AOC 700 mA
-        Assert.Equal(0xC8, TagBytes(0x32, 1)[0]);                          // power-on level 200
-        Assert.Equal(Convert.FromHexString("50FFFF000000057E40"), TagBytes(0x61, 9)); // emergency 80 %, lamp-on 360000 s
+        await WriteCompletes(
+            (0x24, "02BC"),                // AOC 700 mA
+            (0x32, "C8"),                  // power-on level 200
+            (0x61, "50FFFF000000057E40")); // emergency 80 %, lamp-on 360000 s
 
         var channel = config.DALISettingSubpageViewModel.Channel01VM;
         channel.AlogrithmCurve = 0;
@@ -236,12 +261,11 @@
     public async Task An_nfc_b_driver_reads_and_writes_its_output_current()
     {
         Tag("nfcb-driver.json");
-        Assert.Equal("Read Completed!", await Run(() => Vm.OnRead()));
+        await ReadCompletes();
         // A tab index of 3 shows that the NFC-B page was chosen for this driver.
         Assert.Equal((3, 245), (Vm.TabIndex, Vm.NFCBControlViewModel!.AOCCurrentValue));
         Vm.NFCBControlViewModel.AOCCurrentValue = 300;
-        Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite()));
-        Assert.Equal(Convert.FromHexString("13EB"), TagBytes(0x14, 2)); // 300 mA in the driver's PWM ticks
+        await WriteCompletes((0x14, "13EB")); // 300 mA in the driver's PWM ticks
     }
 
     [AvaloniaFact]
@@ -251,30 +275,27 @@
         var lamp = Vm.FloorLampViewModel;
         // Only checked pages are read and written, so AOC and PIR are checked before the read.
         lamp.AocViewModel.IsChecked = lamp.PIRViewModel.IsChecked = true;
-        Assert.Equal("Read Completed!", await Run(() => Vm.OnRead()));
+        await ReadCompletes();
         // Tab index 1 is the floor-lamp page; 500 and 60 are the values the example driver holds.
         Assert.Equal((1, 500L, 60L, "1.2.0"), (Vm.TabIndex, lamp.AocViewModel.AocCh1, lamp.PIRViewModel.RunOnTime1, Vm.ProductBasicInfo.FirmwareVersion));
         lamp.AocViewModel.AocCh1 = 600;
-        Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite()));
         // 0x0258 is 600, the new first-channel AOC value.
-        Assert.Equal(Convert.FromHexString("0258"), TagBytes(0x24, 2));
+        await WriteCompletes((0x24, "0258"));
     }
 
     [AvaloniaFact]
     public async Task A_dmx_driver_reads_and_writes_its_settings()
     {
         Tag("dmx-driver.json");
-        Assert.Equal("Read Completed!", await Run(() => Vm.OnRead()));
+        await ReadCompletes();
         var dmx = Vm.DMXControlViewModel!;
         Assert.Equal((2, 700, 1, "DMX-1"), (Vm.TabIndex, dmx.Channel01CurrentValue, dmx.DMXStartAddress, dmx.DeviceLabel));
         dmx.DMXStartAddress = 17;
-        Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite()));
         // 0x0011 is the new start address 17.
-        Assert.Equal(Convert.FromHexString("0011"), TagBytes(0x28, 2));
+        await WriteCompletes((0x28, "0011"));
 
         dmx.LogicalCCTWarmest = 3000; // inside the physical range, which starts warmer
-        Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite()));
-        Assert.Equal(Convert.FromHexString("014D"), TagBytes(0x64, 2));
+        await WriteCompletes((0x64, "014D"));
     }
 
     [AvaloniaFact]
@@ -286,9 +307,9 @@
         (pwd.InputOldPassword1, pwd.InputOldPassword2, pwd.InputOldPassword3, pwd.InputOldPassword4) = (1, 2, 3, 4);
         // Locks the AOC function under that password before writing.
         pwd.FullNFCFunctionList.First(f => f.Function == PasswordProtectionFunction.AOC).IsLocked = true;
-        Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite())); // "Product has no password …" answered Ok
-        // The lock flag byte is set and the password bytes 01 02 03 04 follow the flags.
-        Assert.Equal(Convert.FromHexString("000000000100000000000000" + "01020304"), TagBytes(0x70, 16));
+        // "Product has no password …" is answered Ok, so the write completes. The lock flag byte is
+        // set and the password bytes 01 02 03 04 follow the flags.
+        await WriteCompletes((0x70, "000000000100000000000000" + "01020304"));
 
         await Run(() => Vm.OnRead());
         Vm.ConfigControlViewModel.AOCSubpageViewModel.AOCCurrentValue = 600;
@@ -297,7 +318,7 @@
         Assert.Equal("Writing warning!", await Run(() => _ = Vm.OnWrite()));
         Assert.Contains(pwd.WritingFunctions, f => f.Function == PasswordProtectionFunction.AOC && !f.IsWritingSucceded);
         // 0x015E is 350, the value the tag held before, so the tag kept it.
-        Assert.Equal(Convert.FromHexString("015E"), TagBytes(0x24, 2));
+        TagHolds((0x24, "015E"));
         // The locked-functions view is shown on its own to check its message text.
         var locked = new IsLockedFunctionsView();
         locked.Show();
@@ -332,9 +353,9 @@
             byte[] image = Image("dali-nfc-driver.json");
             for (int a = 0; a < image.Length; a += 4)
                 NativeReader.WriteMultipleBlocks(0, 255, a, 1, image[a..(a + 4)]);
-            Assert.Equal("Read Completed!", await Run(() => Vm.OnRead()));
+            await ReadCompletes();
             Vm.ConfigControlViewModel!.AOCSubpageViewModel.AOCCurrentValue = 500;
-            Assert.Equal("Write Completed!", await Run(() => _ = Vm.OnWrite()));
+            await WriteCompletes();
             // 0x01F4 is the new value 500; the next two bytes, 0x015E or 350, stay as the driver
             // image had them.
             Assert.Equal(Convert.FromHexString("01F4015E"), NativeReader.ReadMultipleBlocks(0, 255, 0x24, 1));
@@ -432,7 +453,7 @@
         rows.SaveChangesCMD.Execute().Subscribe();
         Assert.Equal("Write Completed!", await Run(() => tools.WriteBlocksCommand.Execute().Subscribe()));
         // Only the edited bytes differ; the other two keep 0x015E.
-        Assert.Equal(Convert.FromHexString("0320015E"), TagBytes(0x24, 4));
+        TagHolds((0x24, "0320015E"));
     }
 
     [AvaloniaFact]
